The sprite atlas loader repeats itself in ways that make it easy to change one copy and forget the other. The singleton accessor and `Exists()` each carry their own copy of the "find the first loader, wake it, register it" steps. The loader builds the same Resources path three times, one per width bucket. The include and exclude tag rules are written one way when loading and another way when unloading. Collapse each of these into a single source of truth. Loading and unloading must resolve exactly the same textures as today, and callers must see no difference.

The class has three spots where the same rule is written more than once. None of them is wrong today, but each is a pair of copies that has to stay in step by hand.

The first is the singleton lookup. The `instance` getter and `Exists()` both call `FindObjectOfType(typeof(UniversalSpriteAtlasLoader))`, call `Awake()` on whatever comes back, and store the result in `s_Instance`. The getter then adds an editor-only error log when nothing is found, and `Exists()` does not. That log is the only real difference between them. If someone later changes how the fallback instance is woken, for example by skipping `Awake()` on an inactive object, they have to remember both copies. I want one private static helper that does the find-and-wake and returns the loader or null. Each caller assigns the result to `s_Instance` as it does now.

I considered making `Exists()` simply return `instance != null`. That would pull the editor `Debug.LogError` into `Exists()`, which is meant as a quiet probe, so it changes behaviour. A shared helper that neither logs nor decides anything is the right split. The getter keeps its log, and `Exists()` keeps its silence.

One subtlety is worth keeping. When the helper calls `Awake()` on the found loader, `Awake()` sets `s_Instance = this` if nothing was registered. The caller then assigns the helper's return value to `s_Instance` again. That is the same double assignment the current code performs with `tempRef`, so the result is identical. The `m_awake` guard in `Awake()` still means a loader that was already woken is not scanned a second time.

The second spot is the resource path. `LoadChildSpriteAtlases(Renderer[] ...)` has an if / else-if / else chain. Every arm concatenates a folder prefix with `renderer.sharedMaterial.name.Replace(instanceString, emptyString)`, and only the `512`, `1024` or `2048` segment differs. The chain also calls `Constants.GetLandscapeScreenWidth()` up to twice per renderer. I will pull the bucket choice into a small static method that reads the width once and returns the folder prefix. The loop then builds the path as prefix plus stripped name in a single expression. The comparisons stay exactly as they are: `<= 512`, then `<= 1024`, otherwise `2048`. I hold the width in a `var` so the helper works whatever numeric type that method returns.

The local bookkeeping around the path goes away with the chain. `resourcePath` is pre-declared outside the loop and reset to `emptyString` on every pass, only to be overwritten immediately afterwards. It becomes a local declared where it is computed. `emptyString` was only an alias for `string.Empty`, so I drop it. `instanceString` stays as a local, because the name stripping still needs it.

The third spot is tag filtering. The loader has two early `continue`s: include tag set and not matched, or exclude tag set and matched. The unloader folds its include check into a combined condition, `(includeTag == string.Empty || CompareTag(includeTag)) && renderer.sharedMaterial != null`, and has no exclude tag at all. These are the same include rule written in opposite polarities. I will write one static predicate taking a renderer, an include tag and an exclude tag. The loader passes both of its tags. The unloader passes `string.Empty` for exclude, which keeps the documented fact that unloading has no exclude tag. I leave the material null check outside the predicate in both places, since it is about the material and not about tags. The comment in the unloader about skipping renderers without a material stays true.

Both helpers go next to `UndoModifications` at the bottom of the class as private statics. Neither touches instance state, and they are not part of the public surface. The public methods keep their signatures and defaults. That matters for the two calls I know of: `LoadChildSpriteAtlases(thePuzzle.transform, string.Empty, string.Empty)` and `UnLoadChildSpriteAtlases(thePuzzle.transform, "JITTexture")`. The scene setup that adds the component by type is unaffected too. `LoadSpriteAtlases` still passes `"JITTexture"` as the exclude tag, so the startup scan still skips those renderers.

Here is an example at a landscape width of 960 with a material named "Board (Instance)". The current chain tests 960 <= 512, which is false, then 960 <= 1024, which is true, and builds "Sprite Atlases/1024/Board". The new helper makes the same two comparisons, returns "Sprite Atlases/1024/", and appending the stripped name gives "Sprite Atlases/1024/Board". At a width of 2048 both versions fall through to "Sprite Atlases/2048/". The only difference is that the width getter is now read once per renderer that reaches that point, instead of once or twice. Unless that getter has side effects, which seems unlikely for a screen-width query, nothing observable changes.

For the unloader, take includeTag "JITTexture" and a renderer tagged "Untagged". Today `includeTag == string.Empty` is false and `CompareTag` is false, so the block is skipped. With the predicate, the include tag is non-empty and does not match, so it returns false and the block is skipped. With includeTag empty, the current condition short-circuits to true. The predicate skips its include test, sees an empty exclude tag, and also returns true. Either way the material null check still has to pass before `Resources.UnloadAsset` runs.

The edge cases I care about carry over. A renderer with a null `sharedMaterial` is still skipped in both directions. A material that already has a `mainTexture` is still skipped before any path is built, so the width is not even read for it. A failed `Resources.Load` still leaves the texture null and is not added to `modifiedMaterials`. The `s_Instance != this` guard at the top of the loader is untouched.

A test should pin down the bucket boundaries at exactly 512 and 1024, as well as 513 and 1025. It should check that a renderer tagged with the exclude tag is skipped when loading but unloaded when its tag is passed as the include tag. It should also check that `Exists()` on a scene with one unwoken loader returns true, registers that loader and runs its scan once, while logging nothing.

@@ -27,10 +27,7 @@
             {
                 // If no Awake has registered an instance yet, the first loader found is woken here
                 // so that it registers itself and runs its scan before being returned.
-                UniversalSpriteAtlasLoader tempRef = FindObjectOfType(typeof(UniversalSpriteAtlasLoader)) as UniversalSpriteAtlasLoader;
-                if (tempRef)
-                    tempRef.Awake();
-                s_Instance = tempRef;
+                s_Instance = FindAndWake();
                 if (s_Instance == null && Application.isEditor)
                     Debug.LogError("Could not locate a UniversalSpriteAtlasLoader object.");
             }
@@ -42,12 +39,21 @@
     {
         if (s_Instance == null)
         {
-            UniversalSpriteAtlasLoader tempRef = FindObjectOfType(typeof(UniversalSpriteAtlasLoader)) as UniversalSpriteAtlasLoader;
-            if (tempRef)
-                tempRef.Awake();
-            s_Instance = tempRef;
+            s_Instance = FindAndWake();
         }
         return (s_Instance != null);
+    }
+
+    /// <summary>
+    /// Finds the first loader in the scene and wakes it, so that it registers itself and runs its
+    /// scan. Returns null when there is no loader. Logs nothing; callers decide whether to.
+    /// </summary>
+    static UniversalSpriteAtlasLoader FindAndWake()
+    {
+        UniversalSpriteAtlasLoader tempRef = FindObjectOfType(typeof(UniversalSpriteAtlasLoader)) as UniversalSpriteAtlasLoader;
+        if (tempRef)
+            tempRef.Awake();
+        return tempRef;
     }
 
     /*! \brief Callback method when object is destroyed. Sets global reference to null. */
@@ -94,18 +100,13 @@
         if (s_Instance != this)
             return;
 
-        string resourcePath = string.Empty;
         string instanceString = " (Instance)";
-        string emptyString = string.Empty;
 
         foreach (Renderer renderer in renderers)
         {
-            if (includeTag != string.Empty && !renderer.gameObject.CompareTag(includeTag))
+            if (!PassesTagFilter(renderer, includeTag, excludeTag))
                 continue;
 
-            if (excludeTag != string.Empty && renderer.gameObject.CompareTag(excludeTag))
-                continue;
- 
             if (renderer.sharedMaterial == null)
                 continue;
 
@@ -114,17 +115,10 @@
             if (renderer.sharedMaterial.mainTexture != null)
                 continue;
 
-            resourcePath = emptyString;
-
             // For example, a landscape width of 960 uses the 1024 folder, and a material named
             // "Board (Instance)" loads "Sprite Atlases/1024/Board". Widths above 1024 use the 2048
             // folder.
-            if(Constants.GetLandscapeScreenWidth() <= 512)
-                resourcePath = "Sprite Atlases/512/" + renderer.sharedMaterial.name.Replace(instanceString, emptyString);
-            else if(Constants.GetLandscapeScreenWidth() <= 1024)
-                resourcePath = "Sprite Atlases/1024/" + renderer.sharedMaterial.name.Replace(instanceString, emptyString);
-            else
-                resourcePath = "Sprite Atlases/2048/" + renderer.sharedMaterial.name.Replace(instanceString, emptyString);
+            string resourcePath = GetAtlasFolder() + renderer.sharedMaterial.name.Replace(instanceString, string.Empty);
 
             renderer.sharedMaterial.mainTexture = Resources.Load(resourcePath) as Texture;
 
@@ -149,7 +143,7 @@
     {
         foreach (Renderer renderer in renderers)
         {
-            if ((includeTag == string.Empty || renderer.gameObject.CompareTag(includeTag)) && renderer.sharedMaterial != null)
+            if (PassesTagFilter(renderer, includeTag, string.Empty) && renderer.sharedMaterial != null)
             {
                 // Renderers with no material are skipped, as in the loader; nothing is removed
                 // from modifiedMaterials.
@@ -157,6 +151,35 @@
                 renderer.sharedMaterial.mainTexture = null;
             }
         }
+    }
+
+    /// <summary>
+    /// True when the renderer carries the include tag (or none is given) and does not carry the
+    /// exclude tag (or none is given). Shared by loading and unloading.
+    /// </summary>
+    static bool PassesTagFilter(Renderer renderer, string includeTag, string excludeTag)
+    {
+        if (includeTag != string.Empty && !renderer.gameObject.CompareTag(includeTag))
+            return false;
+
+        if (excludeTag != string.Empty && renderer.gameObject.CompareTag(excludeTag))
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Resources folder for the current landscape screen width: up to 512 uses the 512 folder, up
+    /// to 1024 the 1024 folder, and anything wider the 2048 folder.
+    /// </summary>
+    static string GetAtlasFolder()
+    {
+        var width = Constants.GetLandscapeScreenWidth();
+        if (width <= 512)
+            return "Sprite Atlases/512/";
+        if (width <= 1024)
+            return "Sprite Atlases/1024/";
+        return "Sprite Atlases/2048/";
     }
 
 	void UndoModifications()
